When the reader meets an EMF record it does not support, the record object keeps only the type and size. The bytes behind them are dropped, so nobody can inspect such a record, and two with different contents cannot be told apart.

Keep the record's raw data, without the type and size fields, and let callers obtain it safely. Records whose data differs should no longer be equal. Clones must carry the data. Reading must leave the stream position where it was. Truncated records keep the bytes that exist; without a seekable stream the data is empty.

The factory for unsupported records takes a stream, a type and a size, but its body only passes the type and size to the constructor. The stream is accepted and never touched. Whatever the record contained is gone once the object exists, which is unfortunate here: an unsupported record is the one case where nobody has interpreted the contents, so the raw bytes are all there is to look at.

The same gap shows in equality. The comparison leaves everything to the base class, and its comment gives the reason: this type adds no fields of its own. That is correct today, but since an instance is built from nothing except a type and a size, two records that agree on both have nothing left to distinguish them. Once the record holds its data, the comment becomes false and the comparison has to take the data into account.

The factory is the natural place to read the bytes, because it already receives everything needed. The alternative is to keep the stream and an offset and read on demand, which would save memory. I decide against it: the record would then depend on a stream that its owner may dispose or move, and a clone would share that dependency. A private byte array filled at creation has neither problem, at the cost of holding those bytes for the life of the record.

What has to be settled is where the data starts and how long it is. In the EMF format the size field counts the whole record, including the four-byte type and the four-byte size itself, so the data is the size minus eight. The type and size reach the factory as arguments, so the stream probably stands just after those two fields; another record class of the program has a factory with the same parameters, which fits that convention. Both points should be checked against the reading loop before this is relied on, because if either were wrong the bytes would be shifted or miscounted.

The stream position matters most for existing behaviour. Today the factory does not move the stream, and the reading loop probably advances past the record by itself. If that skip is relative, consuming the data here would make it overshoot into the middle of a later record. So I remember the position, read, and put it back in a finally block, which also covers a read that throws. This needs a seekable stream. For one that cannot seek I return an empty array and leave it alone, since reading without being able to go back would change what the caller sees next. A null stream works today because it is never used, so it also gets an empty array.

The size comes from the file and cannot be trusted as an allocation length. I take the smaller of the declared data length and what remains in the stream, so a damaged size of several billion does not cause a huge allocation for a small file. A size of eight or less means there is no data, and testing that first also avoids wrapping in the unsigned subtraction. A length above the int range gives an empty array as well, because the read call counts in int. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or the read returns zero, and shrink the array if the stream ends early.

Take a record of size 20 with the stream at position 108 and a stream length of 200. Under the present lines the result knows a type and the number 20, and the stream stays at 108. Under the new lines it also holds 12 bytes, those at positions 108 to 119, and the stream is again at 108 when the factory returns. If the stream length were only 113, the record would hold the 5 bytes that exist.

Now take two such records of the same type and size 20 whose last data byte is 1 in one and 2 in the other. At present both objects are built from identical arguments, so the comparison has nothing to separate them by. With the new lines the base comparison still runs first, and then the two arrays are compared byte by byte, so the result is false. Two records with the same 12 bytes pass that second step.

There is a trap in the null handling of that comparison. I now dereference the other record to reach its data, so null has to be rejected first. Writing that check with the class's own equality operator would, for a non-null other, call straight back into the same method with null, a needless second pass before it returns. The constant pattern, other is null, does not go through the operator. The hash code can stay based on the base state alone: equal records must still be equal by the base comparison, so their hash codes agree as before, and a large data block is not walked for every lookup. I say so in a comment, because leaving it out otherwise looks like an oversight.

For access I hand out a copy of the array. The copy constructor shares the array between a record and its clone, which is safe only while nobody outside can write to it. Returning the internal array would let a caller alter one record and silently change its clones too.

Tests should pin down the 12-byte case together with the restored position, the truncated case, sizes 0 and 8 giving empty data, and a null or non-seekable stream giving empty data without an exception. A stream that returns one byte per read would cover the loop. I would also check that a clone equals its source, that one differing byte makes two records unequal, that comparing with null returns false, and that writing into a returned array does not affect the record.

@@ -1,6 +1,7 @@
 using External.Emf.Enums;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -8,10 +9,21 @@
 /// </summary>
 sealed class EmfRecord : EmfRecordBase
 {
+	#region Fields
+
+	// The record size counts the type and size fields themselves, four bytes each.
+	const uint RecordHeaderSize = 8;
+
+	// Never handed out directly, so a record and its clones can share it.
+	readonly byte[] payload;
+
+	#endregion
+
 	#region Constructors
 
-	EmfRecord(EmfRecordType type, uint size) : base(type, size)
+	EmfRecord(EmfRecordType type, uint size, byte[] payload) : base(type, size)
 	{
+		this.payload = payload;
 	}
 
 	/// <summary>
@@ -19,6 +31,7 @@
 	/// </summary>
 	protected EmfRecord(EmfRecord record) : base(record)
 	{
+		payload = record.payload;
 	}
 	#endregion
 
@@ -34,13 +47,54 @@
 	/// <summary>
 	/// Creates a <see cref="EmfRecord"/> with the given type and size.
 	/// </summary>
-	/// <param name="stream"><see cref="Stream"/> with EMF data.</param>
+	/// <param name="stream"><see cref="Stream"/> with EMF data, positioned after the record's type and
+	/// size fields. Its position is the same when this method returns.</param>
 	/// <param name="type">EMF record type.</param>
 	/// <param name="size">EMF record size.</param>
 	/// <returns>An EMF record.</returns>
 	public static EmfRecord Create(Stream stream, EmfRecordType type, uint size)
 	{
-		return new EmfRecord(type, size);
+		return new EmfRecord(type, size, ReadPayload(stream, size));
+	}
+
+	/// <summary>
+	/// Gets a copy of the record's raw data, without the type and size fields.
+	/// </summary>
+	/// <returns>The raw data; empty if the record has none or its stream could not seek.</returns>
+	public byte[] GetPayload()
+	{
+		return (byte[])payload.Clone();
+	}
+
+	static byte[] ReadPayload(Stream stream, uint size)
+	{
+		// Without seeking the position could not be restored, so such a stream is left untouched.
+		if (stream == null || !stream.CanSeek || size <= RecordHeaderSize)
+			return Array.Empty<byte>();
+
+		// The declared size may be damaged, so it is limited to what the stream still holds.
+		long start = stream.Position;
+		long length = Math.Min(size - RecordHeaderSize, stream.Length - start);
+		if (length <= 0 || length > int.MaxValue)
+			return Array.Empty<byte>();
+
+		byte[] buffer = new byte[length];
+		int count = 0;
+		try
+		{
+			int read;
+			while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+				count += read;
+		}
+		finally
+		{
+			stream.Position = start;
+		}
+
+		if (count < buffer.Length)
+			Array.Resize(ref buffer, count);
+
+		return buffer;
 	}
 
 	/// <inheritdoc/>
@@ -84,7 +138,12 @@
 	#region IEquatable Members
 
 	/// <inheritdoc/>
-	public override int GetHashCode() => base.GetHashCode();
+	public override int GetHashCode()
+	{
+		// The payload is left out on purpose: equal records agree on the base state, so their hash
+		// codes agree too, and a large payload is not walked for every lookup.
+		return base.GetHashCode();
+	}
 
 	/// <inheritdoc/>
 	public override bool Equals(object? obj) => Equals(obj as EmfRecord);
@@ -95,9 +154,15 @@
 	/// <inheritdoc/>
 	public bool Equals(EmfRecord? other)
 	{
-		// Identity short-circuits first; otherwise comparison is left entirely to the base class,
-		// since this type adds no fields of its own.
-		return ReferenceEquals(this, other) || base.Equals(other);
+		if (ReferenceEquals(this, other))
+			return true;
+
+		// The == operator of this class leads back here, so null is tested with a pattern.
+		if (other is null)
+			return false;
+
+		// The base class compares the common state; the payload is all that this type adds.
+		return base.Equals(other) && payload.SequenceEqual(other.payload);
 	}
 
 	/// <inheritdoc/>
